Saving the Ch23-16 counter limit detection byte can lose the user's input or claim success wrongly. If the device fails partway through the eight indexes, the typed value is already gone, so the save cannot simply be repeated. If one index answers with too few values, it is skipped and the save still reports success.

A save should succeed only when all eight indexes are written. Nothing should be written unless all eight can be read in full. Any failed save should return false, keep the typed value and blank the displayed one.

The byte on this item is spread over eight device indexes, 16 to 23, and a save has to touch each of them. Today _dosaveslot does this in one loop: for each index it reads the current bytes with Cmd2_83, sets the flag in the first one, and sends both back with Cmd2_78 before it moves on. The user sees one value and one result, but the loop treats the work as eight independent jobs. Both faults come from that mismatch.

The first fault is where TextValue gets emptied. The assignment sits inside the loop, directly after a successful Cmd2_78 call, so it runs as soon as index 16 is written. From then on the typed text is gone whatever happens to the other seven indexes. The failure branches assign TextValue to itself, which looks like an attempt to keep the input, but by then there is usually only an empty string left to keep.

The second fault is the missing else on the ret_out.Count >= 3 test. When the read succeeds but brings back fewer than three values, nothing is written for that index, and ret stays true. The loop goes on to the next index, and if the rest go well the method returns true. The caller is told that the byte is stored when one of its bits never left this class.

Take a typed value of 0x81, which means the flag on for indexes 16 and 23 and off for the six between. Suppose index 20 currently has the flag on and its read returns only two values. Under the present lines, 16 to 19 are written, 20 is skipped, 21 to 23 are written, TextValue is empty and the result is true. The device now holds what amounts to 0x91, and nothing tells the user so.

Take 0x81 again, this time with the write to index 19 failing. Indexes 16, 17 and 18 are already stored and TextValue was emptied at 16. The loop then runs on with ret false, the failed read branch blanks Text, and the method returns false. That result is honest, but index 23 never receives its flag, and the user has to remember what was typed in order to try again.

I want the save to behave as one operation as far as the device allows. So I split it into two passes. The first reads all eight indexes and prepares the pair of bytes for each, keeping them in first_list and second_list. The second pass sends the pairs, and it starts only if the first finished with ret true. A reply that is too short now sets ret to false, so it counts as a failed read and not as an index to pass over.

The smaller fix would be to keep the single loop, add the missing else and move the TextValue assignment below the loop. That would cure the wrong result and the lost input. It would still leave indexes 16 to 19 changed when the reply from index 20 is short, though, and that half-applied state is avoidable because the reads alone can reveal the problem. Reading first costs no extra commands on a save that succeeds: there are still eight reads and eight writes.

The two passes do have a price. The gap between reading an index and writing it back grows, because up to seven more reads and some of the writes come in between. If something else alters the other bits of those bytes in that time, the save puts the older bits back. The present loop has the same exposure over a shorter span. I accept this, since these look like configuration bytes that probably change only when someone edits them, but it is the one point worth checking against how the device is used.

A write that fails in the second pass can still leave some indexes stored and others not. I considered sending the original bytes back to the indexes already written, and decided against it. A write has just failed, so the link is probably in trouble, and a rollback could fail halfway as well. Keeping TextValue is the better remedy: the writes set absolute bits, so repeating the save with the same text brings every index to the right state, including those already done.

With the new lines the short reply from index 20 gives a different outcome. Reading stops there, no Cmd2_78 call is made, the method returns false, and TextValue still holds "0x81". With the failing write at index 19, indexes 16 to 18 are stored as before and the method returns false, but TextValue still holds "0x81" and a second save covers all eight.

Text needs a single rule as well. At present a failed read blanks it, and a failed write does so only indirectly, when the next read is handed a false ret. If the write to index 23 is the one that fails, there is no next read and the old value stays on display although the device may have changed. I blank Text in one place for every failed save. After a short reply nothing has been written, so blanking is not strictly needed there, but a failed read already blanks it today and one consistent signal is easier to rely on.

Both loops now stop as soon as ret is false. The present loop keeps calling _DoCmd with a false first argument and trusts it to do nothing. That is probably safe, but the second pass indexes into the two lists, and I want it to be plain from these lines that they hold eight entries whenever it runs. I keep the self-assignment of TextValue in the failure branch, because its setter may notify a view and I have no reason to alter that here.

The write pass goes into its own method, _dowriteslot, so _dosaveslot reads as prepare, send, then settle the two text fields. The old check that ret_out2.Count >= 0 goes away, since a count is never negative and the test could not fail. The bytes passed to Cmd2_78, their order and their types stay as they are: channel, slot, index, then the two bytes. The comments that describe a read and write per index need rewording to match.

A test with a fake device should pin down four cases. A clean save of 0x81 sends eight reads, then eight writes, empties TextValue and returns true. A short reply at any index, including 23, sends no writes and returns false with the text intact. A failed write at 19 leaves 20 to 23 unsent, keeps the text and blanks Text. A failed write at 23 does the same, which is the case where the present code leaves the old display standing.

@@ -2,9 +2,10 @@
  * Shows and edits one byte for indexes 16 through 23 of the selected channel and slot: each bit is
  * the flag kept in bit 4 of the second value Cmd2_83 returns for that index. A read calls Cmd2_83
  * once per index and packs index 16 into bit 0 up to index 23 into bit 7, shown in Text as "0xNN".
- * A save checks TextValue with _checkinput and then, per index, re-reads both bytes, replaces bit
- * 4 of the first byte and writes both back with Cmd2_78. Of the save overrides, only
- * _saveSlotMSlave sends a write.
+ * A save checks TextValue with _checkinput, re-reads both bytes of all eight indexes and replaces
+ * bit 4 of each first byte. Only when every read was complete does it write the pairs back with
+ * Cmd2_78, and it counts as successful only when all eight writes succeed. Of the save overrides,
+ * only _saveSlotMSlave sends a write.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         }
         /// <summary>
         /// _checkinput must accept TextValue before _dosaveslot runs, so badly formed text never
-        /// reaches the device.
+        /// reaches the device. When a read or write fails, TextValue stays as typed and the same
+        /// save can be repeated.
         /// </summary>
         protected override bool _saveSlotMSlave(bool ret)
         {
@@ -252,7 +254,9 @@
             
         /// <summary>
         /// Writes the typed byte one bit per index while sending back every other bit the device
-        /// reported for that index.
+        /// reported for that index. All eight indexes are read before the first write. TextValue is
+        /// emptied only when all eight writes succeed; a failed command or a short reply returns
+        /// false, keeps TextValue and empties Text.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -285,19 +289,22 @@
 
 
                 Cmd2_83 cmd_83 = new Cmd2_83();
-                Cmd2_78 cmd_78 = new Cmd2_78();
-
-
-                // Each index gets a read-modify-write so that the other bits of both bytes go back
-                // as read. ret is passed into every call, so after a failure later calls receive
-                // false while the loop still runs all eight times.
-                for (int i = 16; i < 24; i++)
+
+                // Position n of both lists belongs to index 16 + n: first_list holds the first
+                // byte to write with its new flag, second_list the second byte as read.
+                List<byte> first_list = new List<byte>();
+                List<byte> second_list = new List<byte>();
+
+                // This pass only reads, so an index that cannot be read leaves the device
+                // untouched. The loop ends at the first failure.
+                for (int i = 16; (i < 24) && (ret == true); i++)
                 {
                     List<object> ret_out = new List<object>();
                     ret_out.Clear();
                     ret = cmd_83._DoCmd(ret, new List<object> { ch, sloti, i }, ret_out);
                     if (ret == true)
                     {
+                        // The second value is needed to set the flag and the third to send back.
                         if (ret_out.Count >= 3)
                         {
                             // Unlike the hold-state items, the flag sits in the second reply
@@ -308,35 +315,62 @@
                             // The third reply value is sent back unchanged so the write does not
                             // alter it.
                             byte _2byte = (byte)ret_out[2];
-                            List<object> ret_out2 = new List<object>();
-                            ret_out2.Clear();
-                            // Cmd2_78 takes the same channel, slot and index as the read, followed
-                            // by the two bytes to store.
-                            ret = cmd_78._DoCmd(ret, new List<object> { ch, sloti, i, _1byte, _2byte }, ret_out2);
-                            if ((ret == true) && (ret_out2.Count >= 0))
-                            {
-                                // A successful write empties TextValue.
-                                this.TextValue = "";
-                            }
-                            else
-                            {
-                                this.TextValue = this.TextValue;
-                            }
+                            first_list.Add(_1byte);
+                            second_list.Add(_2byte);
+                        }
+                        else
+                        {
+                            // Without both bytes this index cannot be written, so the whole save
+                            // fails instead of skipping it.
+                            ret = false;
                         }
                     }
-                    else
-                    {
-                        // A failed read empties the shown Text; the loop carries on with ret
-                        // false.
-                        this.Text = "";
-                        this.TextValue = this.TextValue;
-                    }
+                }
+
+                // ret is still true only if all eight indexes were read in full, so both lists
+                // hold eight entries here.
+                if (ret == true)
+                {
+                    ret = _dowriteslot(ch, sloti, first_list, second_list);
+                }
+
+                if (ret == true)
+                {
+                    // Only a complete save empties TextValue.
+                    this.TextValue = "";
+                }
+                else
+                {
+                    // Some indexes may already be written, so the shown Text can no longer be
+                    // trusted. TextValue is kept for another try.
+                    this.Text = "";
+                    this.TextValue = this.TextValue;
                 }
             }
             else
             {
                 ret = false;
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the prepared byte pairs to indexes 16 through 23 in order and stops at the first
+        /// write that fails. Returns true only when all eight writes succeed.
+        /// </summary>
+        private bool _dowriteslot(int ch, int sloti, List<byte> first_list, List<byte> second_list)
+        {
+            Cmd2_78 cmd_78 = new Cmd2_78();
+            bool ret = true;
+
+            for (int i = 16; (i < 24) && (ret == true); i++)
+            {
+                List<object> ret_out = new List<object>();
+                // Cmd2_78 takes the same channel, slot and index as the read, followed by the two
+                // bytes to store.
+                ret = cmd_78._DoCmd(ret, new List<object> { ch, sloti, i, first_list[i - 16], second_list[i - 16] }, ret_out);
+            }
+
             return ret;
         }
 
